The preferences dialog asks for the database path through a bare text box. Users have to type or paste a full file path by hand, and nothing tells them whether it is right. A mistyped path, or a folder instead of the database file, is saved without any sign and only fails later when the toolbar tries to open it. The dialog should let users pick the database file from a standard file dialog, and it should show under the path box, as they type, whether the path names an existing file. Pressing OK must still save the path exactly as it does today.

The dialog shows the database path in textBoxPedonPC. SetPrefsObject fills it from prefs.PedonPCPath, and buttonOK_Click writes it back as textBoxPedonPC.Text.Trim(). Nothing else touches that box. It is 328 pixels wide and sits at (8, 148), with the OK and Cancel buttons at y 184. Every other preference is a list or a check box, so it can only hold valid values. The path is the one free-text field, and it is also the one value the program later uses to open something on disk.

That gap has two sides. Entering the path is awkward, since a full path to a database file has to be typed or copied from elsewhere. Worse, nothing checks the result. A typo, a missing extension, or the folder that holds the database instead of the file itself all pass through OK unnoticed. The mistake only shows up when the toolbar later tries to open the file, far from the place where it could easily be fixed.

I want two things next to the box. One is a Browse button that opens a standard file picker. The other is a status line under the box that updates as the text changes and says when the path is a folder or names no existing file.

The obvious alternative is to check the path in buttonOK_Click and refuse to close, or to ask a yes/no question, when the file is missing. I am deliberately not doing that. The database may sit on a network drive that is not mapped right now, or on removable media. The user should be able to save such a path without a fight. Also, the test harness presses buttonOK directly, and whatever path its preferences hold, that press has to close the dialog and save just as it does now. A modal message box inside the OK handler could hang that run. So the check only informs, and buttonOK_Click stays as it is.

The status logic goes in one helper, UpdatePedonPCStatus. It trims the text the same way OK does, so what the user sees checked is what gets saved. An empty path clears the line, because an empty path is a legitimate "not set" state. A path for which Directory.Exists is true gets the message "This is a folder; choose the database file inside it." A path that is neither a folder nor an existing file gets "No file exists at this path." An existing file clears the line. File.Exists and Directory.Exists return false rather than throwing for malformed input such as a path with a pipe character, so the helper needs no exception handling. The folder check has to come before the file check, otherwise a folder would be reported as a missing file, which is misleading.

The helper runs from a TextChanged handler on textBoxPedonPC. That covers typing, pasting and the text set by the Browse button, all through one path. SetPrefsObject assigns textBoxPedonPC.Text, which usually fires TextChanged. But when the stored path equals the box's current text, for example when both are empty, no event fires. To make the initial state explicit rather than dependent on that, SetPrefsObject also calls the helper directly after filling the box.

For Browse I create the OpenFileDialog inside the click handler within a using block instead of adding a designer field. The form has no components container and no Dispose override where a field would be cleaned up, and the dialog is only needed for the moment it is open. The filter offers "Database files (*.mdb)" first and "All files (*.*)" as a fallback. CheckFileExists stays on, so Browse can only return a real file. I set RestoreDirectory to true. The dialog runs inside a host application, and letting a file picker change the process's current directory could quietly affect relative paths elsewhere.

To open the picker near the current value, the handler takes Path.GetDirectoryName of the trimmed text. If that folder exists, it becomes InitialDirectory and the file name part is prefilled. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException on characters not allowed in a path, and PathTooLongException on very long input. In both cases the handler simply leaves the dialog at its default folder. A relative entry like "data.mdb" yields an empty directory name, so it also falls back to the default. If the user cancels the picker, the box keeps its text.

The layout has to make room for this. The text box shrinks from 328 to 248 pixels so a 75-pixel Browse button fits at (261, 147), lined up with the right edge of the Cancel button. The status label goes at (8, 172), the full 328 width, drawn in System.Drawing.Color.Firebrick, which is in line with how the file already names drawing types in full. OK and Cancel move down from y 184 to 196, and ClientSize grows from 216 to 228 high, so the 12 pixels of extra height match the shift. Tab order becomes text box 4, Browse 5, OK 6, Cancel 7. The labels keep no tab index, like the existing ones. Both new controls are added to Controls beside the existing path controls.

The comments need matching updates. The header comment and the class summary describe the path only as something the dialog edits. They should now say that it can be picked with a file dialog and that the line under the box only informs, with OK saving the path either way. The comment in buttonOK_Click about trimming stays true and does not change.

Callers see no difference in the API. The constructor, SetPrefsObject, SetExtensionReference and the buttonOK name are untouched. The preferences command still creates the form, passes its preferences object and the extension, and places the window manually. The harness still finds buttonOK by name. What DEPrefs receives on OK is exactly what it received before for any given text.

Two examples. Suppose the box holds "  C:\Soils\pedon.mdb " and that file exists. Today the dialog shows nothing special, and OK saves "C:\Soils\pedon.mdb". With the change the status line stays empty, and OK saves the same "C:\Soils\pedon.mdb". Now suppose the box holds "C:\Soils", which is a folder. Today OK silently saves "C:\Soils". With the change the line reads "This is a folder; choose the database file inside it." as soon as the text is set, and OK still saves "C:\Soils" if the user insists. Clicking Browse in that state opens the picker in C:\ with "Soils" prefilled as the file name.

A test should pin down that pressing buttonOK with a path to a nonexistent file still closes the dialog and stores the trimmed path. That is the guarantee the harness relies on. It should also check that the status text is empty for an empty or existing path, shows the folder message for a directory, and shows the missing-file message otherwise, including right after SetPrefsObject when the box starts empty. The Browse handler's fallback for malformed input is worth a case as well. Text containing a character not allowed in a path must not throw when Browse is clicked.

@@ -4,8 +4,11 @@
  * shown, because it loads the loadout list and selects the dock side, which OK later reads as an
  * index into dockSides. The dock list's items and dockSides share one order, so row i of the list
  * maps to dockSides[i]. Cancel closes through its DialogResult without touching the preferences.
+ * The database path can be typed or picked with Browse; a line under the box tells, as the text
+ * changes, whether the path names an existing file, but OK saves the path either way.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
 
@@ -14,7 +17,8 @@
     /// Edits the extension's preferences: the toolbar loadout, the side the toolbar docks on,
     /// the two cutting options and the Pedon PC database path. OK writes the values into the
     /// DEPrefs object given to SetPrefsObject (the extension's own object, edited in place);
-    /// Cancel leaves it unchanged.
+    /// Cancel leaves it unchanged. The database path can be chosen with a file dialog and is
+    /// checked against the disk while it is edited, without blocking OK.
     /// </summary>
     public class ExtensionPreferences : System.Windows.Forms.Form {
         private System.Windows.Forms.Label labelLoadout;
@@ -25,6 +29,8 @@
         private System.Windows.Forms.CheckBox checkBoxContinueCutting;
         private System.Windows.Forms.Label labelPedonPC;
         private System.Windows.Forms.TextBox textBoxPedonPC;
+        private System.Windows.Forms.Button buttonBrowsePedonPC;
+        private System.Windows.Forms.Label labelPedonPCStatus;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -58,6 +64,9 @@
             checkBoxAttributeAfterCut.Checked = prefs.AttributeAfterCut;
             checkBoxContinueCutting.Checked = prefs.CreateIslandPolyContinueCutting;
             textBoxPedonPC.Text = prefs.PedonPCPath;
+            // Setting the same text as before raises no TextChanged, so the status line is
+            // brought up to date here as well.
+            UpdatePedonPCStatus();
         }
 
         /// <summary>
@@ -77,6 +86,8 @@
             this.checkBoxContinueCutting = new System.Windows.Forms.CheckBox();
             this.labelPedonPC = new System.Windows.Forms.Label();
             this.textBoxPedonPC = new System.Windows.Forms.TextBox();
+            this.buttonBrowsePedonPC = new System.Windows.Forms.Button();
+            this.labelPedonPCStatus = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -139,32 +150,50 @@
             // 
             this.textBoxPedonPC.Location = new System.Drawing.Point(8, 148);
             this.textBoxPedonPC.Name = "textBoxPedonPC";
-            this.textBoxPedonPC.Size = new System.Drawing.Size(328, 20);
+            this.textBoxPedonPC.Size = new System.Drawing.Size(248, 20);
             this.textBoxPedonPC.TabIndex = 4;
+            this.textBoxPedonPC.TextChanged += new System.EventHandler(this.textBoxPedonPC_TextChanged);
+            // 
+            // buttonBrowsePedonPC
+            // 
+            this.buttonBrowsePedonPC.Location = new System.Drawing.Point(261, 147);
+            this.buttonBrowsePedonPC.Name = "buttonBrowsePedonPC";
+            this.buttonBrowsePedonPC.Size = new System.Drawing.Size(75, 23);
+            this.buttonBrowsePedonPC.TabIndex = 5;
+            this.buttonBrowsePedonPC.Text = "Browse...";
+            this.buttonBrowsePedonPC.Click += new System.EventHandler(this.buttonBrowsePedonPC_Click);
+            // 
+            // labelPedonPCStatus
+            // 
+            this.labelPedonPCStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelPedonPCStatus.Location = new System.Drawing.Point(8, 172);
+            this.labelPedonPCStatus.Name = "labelPedonPCStatus";
+            this.labelPedonPCStatus.Size = new System.Drawing.Size(328, 16);
+            this.labelPedonPCStatus.Text = "";
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(180, 184);
+            this.buttonOK.Location = new System.Drawing.Point(180, 196);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 5;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(261, 184);
+            this.buttonCancel.Location = new System.Drawing.Point(261, 196);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             // 
             // ExtensionPreferences
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(344, 216);
+            this.ClientSize = new System.Drawing.Size(344, 228);
             this.Controls.Add(this.labelLoadout);
             this.Controls.Add(this.comboBoxLoadout);
             this.Controls.Add(this.labelDock);
@@ -173,6 +202,8 @@
             this.Controls.Add(this.checkBoxContinueCutting);
             this.Controls.Add(this.labelPedonPC);
             this.Controls.Add(this.textBoxPedonPC);
+            this.Controls.Add(this.buttonBrowsePedonPC);
+            this.Controls.Add(this.labelPedonPCStatus);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -202,5 +233,55 @@
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void textBoxPedonPC_TextChanged(object sender, System.EventArgs e) {
+            UpdatePedonPCStatus();
+        }
+
+        // Shows under the path box whether the entered path names an existing file. It only
+        // informs: OK still saves whatever path is entered, since the database may live on a
+        // drive that is not connected at the moment. The text is trimmed as OK trims it.
+        private void UpdatePedonPCStatus() {
+            string path = textBoxPedonPC.Text.Trim();
+            if(path.Length == 0){
+                labelPedonPCStatus.Text = "";
+            }else if(Directory.Exists(path)){
+                labelPedonPCStatus.Text = "This is a folder; choose the database file inside it.";
+            }else if(!File.Exists(path)){
+                labelPedonPCStatus.Text = "No file exists at this path.";
+            }else{
+                labelPedonPCStatus.Text = "";
+            }
+        }
+
+        private void buttonBrowsePedonPC_Click(object sender, System.EventArgs e) {
+            using(OpenFileDialog dialog = new OpenFileDialog()){
+                dialog.Title = "Select the database";
+                dialog.Filter = "Database files (*.mdb)|*.mdb|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                // Keeps the host's current directory as it was when the picker closes.
+                dialog.RestoreDirectory = true;
+                // Start in the folder of the current path when that folder exists; otherwise the
+                // dialog opens in its default folder.
+                string current = textBoxPedonPC.Text.Trim();
+                if(current.Length > 0){
+                    try{
+                        string folder = Path.GetDirectoryName(current);
+                        if(folder != null && folder.Length > 0 && Directory.Exists(folder)){
+                            dialog.InitialDirectory = folder;
+                            dialog.FileName = Path.GetFileName(current);
+                        }
+                    }catch(ArgumentException){
+                        // Characters not allowed in a path; browse from the default folder.
+                    }catch(PathTooLongException){
+                        // Path too long to take apart; browse from the default folder.
+                    }
+                }
+                // Cancelling the picker leaves the typed path as it is.
+                if(dialog.ShowDialog(this) == DialogResult.OK){
+                    textBoxPedonPC.Text = dialog.FileName;
+                }
+            }
+        }
     }
 }
